Loading the docking storage gives no diagnostics: a missing file, a file holding only "null" and malformed JSON leave no trace of which file was involved. Each case should be diagnosable from trace output that names the file, while results and exceptions stay as they are.

When the file exists, its text goes straight into JsonSerializer.Deserialize; otherwise a new DockingStorage gets its defaults. Neither branch records anything. That hurts most with malformed JSON, because the JsonException describes a position inside the document but not which file was read. The other two cases are quieter still: a wrong path looks just like a first start, and a file containing null deserializes to a null reference that only causes trouble later, away from its cause.

I use System.Diagnostics.Trace, since nothing in these lines offers a logger and the method is static, so passing one in would mean changing its signature. The docking layout persistence calls this method with a single path, and that call has to keep compiling. I catch only JsonException, trace it and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Falling back to defaults there would be tempting, but that changes behaviour and could lead to a damaged layout being silently overwritten. Failures to read the file are not caught and propagate as before.

Take a file cut off after {"MonitorAreas": [. Today a JsonException escapes with no mention of the path; afterwards an error entry carries the path and the exception message, and the same exception escapes. For a file containing null, dockingStorage is null today without a word; afterwards it is still null, but a warning says so. A missing file still produces defaults, now with an informational entry. A file that loads normally stays silent, so ordinary starts with a saved layout add no noise.

The existing comment says malformed JSON is not caught here, which stops being true, so it needs rewording. A test should attach a trace listener and check one entry containing the path for each of the three cases, that JsonException still reaches the caller, and that null still comes out as null. The entries depend on the TRACE symbol, which SDK-style projects define by default; whether this project does so still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using SolreTro.DataTypes.ViewModel;
@@ -54,11 +55,25 @@
 
             if (File.Exists(filePath))
             {
-                // Deserialization throws on malformed JSON; this method does not catch that.
-                dockingStorage = JsonSerializer.Deserialize<DockingStorage>(File.ReadAllText(filePath));
+                try
+                {
+                    // Deserialization throws on malformed JSON; that is traced here and still reaches the caller.
+                    dockingStorage = JsonSerializer.Deserialize<DockingStorage>(File.ReadAllText(filePath));
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceError($"Docking storage '{filePath}' could not be deserialized: {ex.Message}");
+                    throw;
+                }
+
+                if (dockingStorage == null)
+                {
+                    Trace.TraceWarning($"Docking storage '{filePath}' holds no data, the loaded result is null.");
+                }
             }
             else
             {
+                Trace.TraceInformation($"Docking storage '{filePath}' not found, using empty defaults.");
                 dockingStorage = new DockingStorage();
                 dockingStorage.SetDefaults();
             }
